Crash uploads stall or go wrong in a few ways. A crash recorded through ReportFatalException is only queued. It waits until some other report starts an upload, or until the next app start. After a long outage the failure count never resets, so every later failure waits the long period even after deliveries succeed. A record dropped for space during a post can make the upload discard a different record that was never sent. Each step also blocks a pool thread, and Dispose leaves retry timers pending. The upload should run as one loop that avoids all of this.

Today the upload runs as a chain of separate steps. UploadHockeyAppCrash peeks at the head of the queue, formats the post and sends it. It waits on PostAsync with .Result, and after that it either dequeues the head and queues the next step with Task.Run, or it schedules itself again through Task.Delay(...).ContinueWith. The m_uploadRunning flag, read and set under the list lock, makes sure only one such chain exists. The constructor sets the flag before starting the first chain. ReportLatestCrash starts a chain only when the flag is clear, and the chain clears it when Peek finds the queue empty or when an unexpected error reaches the outer catch.

The first gap is in ReportFatalException. Its own summary says it only stores and saves the record and never starts a chain, so the record waits for a running chain or a later instance. If the queue was empty and the chain had already stopped, a fatal exception reported this way is not sent until a ReportLatestCrash call arrives or the app starts again. Both report methods should queue the record and start the upload when none is running or waiting.

The second gap is the failure counter. m_consecutivePostingFailures only ever goes up, and only while it is still at or below MaxConsecutivePostingFailures. Nothing sets it back to zero. Take a limit of 15. An outage of seventeen failed attempts uses sixteen StandardPeriodicPosting delays, moving the count from 0 to 16, and then one LongPeriodicPosting delay. Suppose delivery then succeeds and, much later, a single post fails. The present lines compare 16 <= 15, find it false and wait LongPeriodicPosting. For the rest of the instance's life every failure gets the long delay, although the service has clearly recovered. After the change the delivery sets the count to 0, so that later failure compares 0 <= 15, waits the standard period and moves the count to 1. The name says "consecutive", and a reset on delivery is what the name promises.

The third problem is quieter. On delivery the chain calls m_crashesList.Dequeue(), which removes whatever is at the head when the post returns, not the record it posted. While the post is in flight, a report can push the list past MaxPendingCrashReports, and the report methods then drop the oldest entry, which is the very record being posted. Say the queue holds A to J, ten records, and the chain is posting A. A ReportLatestCrash call adds K, the count becomes 11, and Dequeue drops A, leaving B to K. A's post then succeeds and the chain's Dequeue removes B, which was never sent, leaving C to K. With the new code the loop removes the record it posted by reference. Remove(A) finds nothing, B to K stay, and the next Peek returns B. FatalCrash does not override Equals, so List.Remove compares references, which is exactly what I want. The stored XML is unchanged, because the new removal method on FatalCrashesList is not a serialized member.

The fourth problem is threading. Each step blocks a pool thread on .Result for the whole request, and a retry is a ContinueWith on an uncancellable Task.Delay. Dispose only sets m_disposed, so a pending LongPeriodicPosting delay keeps its timer and closure alive until it fires, and only then does the next step notice the flag and return.

I could patch each of these inside the chain as it is: a Dequeue-by-reference here, a reset there, a Task.Run in ReportFatalException. But the chain has three places that reschedule it, each with its own copy of the flag rules, and the bugs come from that fragmentation. A single async loop per instance is simpler. It peeks, posts, then on delivery removes and notifies or on failure awaits a cancellable delay, and then goes round again. The flag keeps its meaning, "a loop is running or waiting", and is still cleared only under the list lock, by the empty Peek or by the catch-all. One method owns the failure counter, so the reset on delivery cannot race with anything.

Posting moves into its own async method that returns whether the record counts as delivered. It keeps the same format string, the same URL-encoded userID and raw fields, the same Content-Type header, the same treatment of 200 and 201 as success and of 400 as delivered, and the same log texts at the same levels. The only visible difference in logging is that an awaited failure surfaces as the inner exception rather than an AggregateException wrapper, so the text after "Error encountered while reporting crash to HockeyApp service" is the real cause. The string.Format stays outside the inner try, as it is now, so a formatting failure still reaches the loop's catch-all and ends the loop with the flag cleared.

The two report methods share a helper that enqueues, trims past MaxPendingCrashReports, persists, and does the flag check-and-set in the same lock block as before. The comment about that lock moves with the code and now speaks of a loop instead of a chain. ReportLatestCrash still reads crashData's members before the record is queued, so a null argument still throws NullReferenceException before any record is queued. Its summary stays true and stays as it is. ReportFatalException's summary must change, because it now starts the loop.

For disposal I add a CancellationTokenSource that Dispose cancels after setting m_disposed. The loop checks m_disposed before each Peek, as the old step did at its top, and leaves without clearing m_uploadRunning. That keeps the existing rule that a disposed instance never starts another upload. The cancelled delay throws TaskCanceledException, and an exception filter on m_disposed catches it without clearing the flag. Any other exception still falls to the catch-all that clears it. I do not dispose the source itself, so a second Dispose call only cancels an already cancelled token, which is harmless. Dispose is not meant as a new guard feature here. It has to change because the delay is now awaited inside the loop, and I don't want it holding a timer after disposal.

There are edge cases to check. If ReportFatalException runs on a disposed instance whose flag happens to be clear, it now starts a loop that exits at once and leaves the flag set. That is the same thing ReportLatestCrash already does in that case. The constructor still sets the flag before starting the loop, and Task.Run with a Task-returning lambda takes the Func<Task> overload. The loop catches everything, so no unobserved task exception escapes. Task.Delay has (int, CancellationToken) and (TimeSpan, CancellationToken) overloads, so I pass the provider's StandardPeriodicPosting and LongPeriodicPosting straight in and make no assumption about their type.

Callers construct the reporter with a tracker and read HockeyAppCrashUrl. Neither the constructor signature nor that field changes, so both setups compile and behave as before. The tracker is still notified after every delivery, including the 400 case, with the same null and IsEnabled check.

The header comment and the field summaries have to follow the code. The header now describes a restartable loop, both report methods starting it, and Dispose cancelling a pending retry. The counter's summary keeps its worked example, which is still right under <= (sixteen standard retries in a row for a limit of 15), and adds the reset.

Tests should cover several cases. With a limit of 0, one failure, a success and another failure, the second failure must wait the standard period. A record reported through ReportFatalException on an idle instance must be posted without any other call. With ten queued records and an eleventh reported while the first post is pending, the record after the delivered one must still be posted. Disposing during a long retry must end the wait promptly, and a later ReportLatestCrash must then start nothing.

@@ -1,17 +1,19 @@
 /*
  * Keeps the same bounded, XML-persisted upload queue as CrashReporter, but reads its settings from
- * an IHockeyAppDataProvider dependency and can restart its upload chain. m_uploadRunning, read and
- * written under the list lock, records that a chain is running or waiting on a retry delay. The
- * constructor sets it before starting the first chain, and an empty queue or an unexpected error
- * clears it. ReportLatestCrash starts a new chain only when the flag is clear. Each post also
- * carries a userID field, a 400 reply counts as delivered, and each delivery is followed by a
- * SendCrash call on the tracker when the tracker is present and enabled.
+ * an IHockeyAppDataProvider dependency and runs its uploads in a single loop that can be restarted.
+ * m_uploadRunning, read and written under the list lock, records that the loop is running or
+ * waiting on a retry delay. The constructor sets it before starting the first loop, and an empty
+ * queue or an unexpected error clears it. Both report methods start a new loop only when the flag
+ * is clear, and Dispose cancels a pending retry delay. Each post also carries a userID field, a
+ * 400 reply counts as delivered, and each delivery is followed by a SendCrash call on the tracker
+ * when the tracker is present and enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Lantedor.Mobile.Core.Data;
@@ -37,11 +39,16 @@
 
 		/// <summary>
 		/// The count is compared with the provider's MaxConsecutivePostingFailures using &lt;=. If
-		/// that limit is 15, up to 16 retries use StandardPeriodicPosting before
-		/// LongPeriodicPosting takes over.
+		/// that limit is 15, up to 16 retries in a row use StandardPeriodicPosting before
+		/// LongPeriodicPosting takes over. Each delivery sets the count back to zero. Only the
+		/// upload loop reads or writes it.
 		/// </summary>
 		private int m_consecutivePostingFailures;
 		private bool m_disposed;
+		/// <summary>
+		/// Dispose cancels this source so that a retry delay the loop is waiting on ends at once.
+		/// </summary>
+		private readonly CancellationTokenSource m_disposeCancellation = new CancellationTokenSource();
 		private bool m_uploadRunning;
 		private Lazy<ILogger> m_lazyLogger;
 		/// <summary>
@@ -81,38 +88,33 @@
 				m_crashesList = new FatalCrashesList();
 			}
 
-			// The flag is set before Task.Run, so a ReportLatestCrash call that arrives before the
-			// first step runs does not start a second chain.
+			// The flag is set before the loop starts, so a report that arrives before the loop's
+			// first step runs does not start a second loop.
 			m_uploadRunning = true;
-			Task.Run(() => UploadHockeyAppCrash());
+			StartUploadLoop();
 		}
 
 		public void Dispose()
 		{
 			m_disposed = true;
-		}
-
-		/// <summary>
-		/// This method only stores and saves the record. Unlike ReportLatestCrash it never starts a
-		/// chain, so the record waits for a chain that is already running or for a later instance.
+			// Ends a pending retry delay now instead of when its timer fires. The source is not
+			// disposed, so a second Dispose call can cancel it again safely.
+			m_disposeCancellation.Cancel();
+		}
+
+		/// <summary>
+		/// Stores and saves the record, then starts the upload loop if none is running or waiting,
+		/// so the record is sent without waiting for a later report or a later instance.
 		/// </summary>
 		public void ReportFatalException(Exception ex)
 		{
-			var crash = new FatalCrash
+			EnqueueCrash(new FatalCrash
 			{
 				VersionCode = HockeyAppDataProvider.AppVersion,
 				OsVersion = HockeyAppDataProvider.OsVersion,
 				CrashDetails = ex.ToString(),
 				UtcCrashTime = DateTime.UtcNow
-			};
-			lock (m_crashesList)
-			{
-				m_crashesList.Enqueue(crash);
-				if (m_crashesList.Count > MaxPendingCrashReports)
-					m_crashesList.Dequeue();
-
-				PersistCrashList();
-			}
+			});
 		}
 
 		/// <summary>
@@ -121,13 +123,21 @@
 		/// </summary>
 		public void ReportLatestCrash(CrashData crashData)
 		{
-			var crash = new FatalCrash
+			EnqueueCrash(new FatalCrash
 			{
 				VersionCode = HockeyAppDataProvider.AppVersion,
 				OsVersion = HockeyAppDataProvider.OsVersion,
 				CrashDetails = crashData.CrashDetails,
 				UtcCrashTime = crashData.UtcCrashTime
-			};
+			});
+		}
+
+		/// <summary>
+		/// Adds the record, drops the oldest one past MaxPendingCrashReports, saves the list and
+		/// starts the upload loop when none is running or waiting.
+		/// </summary>
+		private void EnqueueCrash(FatalCrash crash)
+		{
 			lock (m_crashesList)
 			{
 				m_crashesList.Enqueue(crash);
@@ -137,15 +147,19 @@
 				PersistCrashList();
 
 				// The check and the set share one lock with the Peek that clears the flag. A
-				// record added after the chain found the queue empty therefore always starts a new
-				// chain, and two concurrent calls cannot both start one.
+				// record added after the loop found the queue empty therefore always starts a new
+				// loop, and two concurrent calls cannot both start one.
 				if (m_uploadRunning)
 					return;
 				m_uploadRunning = true;
 			}
 
-			// A new upload chain starts only when no chain is running or waiting.
-			Task.Run(() => UploadHockeyAppCrash());
+			StartUploadLoop();
+		}
+
+		private void StartUploadLoop()
+		{
+			Task.Run(() => UploadPendingCrashesAsync());
 		}
 
 		private void PersistCrashList()
@@ -154,74 +168,40 @@
 			PersistentStore.Save(HockeyAppDataProvider.FatalCrashesPersistenceKey, serializedCrashesList);
 		}
 
-		private void UploadHockeyAppCrash()
-		{
-			// A disposed instance returns without clearing m_uploadRunning, so after Dispose
-			// ReportLatestCrash never starts another chain.
-			if (m_disposed) return;
-
+		/// <summary>
+		/// Sends the queued records one at a time, oldest first, until the queue is empty. Only
+		/// one loop runs per instance, because it is started only when m_uploadRunning is clear.
+		/// </summary>
+		private async Task UploadPendingCrashesAsync()
+		{
+			var cancellationToken = m_disposeCancellation.Token;
 			try
 			{
-				FatalCrash crash;
-				lock (m_crashesList)
-				{
-					crash = m_crashesList.Peek();
-					if (crash == null)
-						m_uploadRunning = false;
-				}
-
-				if (crash != null)
-				{
-
-					var postDataRaw = string.Format(m_postDataFormat,
-						HockeyAppDataProvider.AppName,
-						crash.VersionCode,
-						crash.OsVersion,
-						HockeyAppDataProvider.DeviceManufacturer,
-						HockeyAppDataProvider.DeviceModel,
-						crash.UtcCrashTime,
-						crash.CrashDetails);
-
-					bool crashReported = false;
-					try
+				// A disposed instance leaves the loop without clearing m_uploadRunning, so after
+				// Dispose the report methods never start another loop.
+				while (!m_disposed)
+				{
+					FatalCrash crash;
+					lock (m_crashesList)
 					{
-						// The post sends two form fields, userID and raw, each URL-encoded so that
-						// an & or = inside the text cannot split the fields.
-						var postData = $"userID={WebUtility.UrlEncode(m_lazyUserId)}&raw={WebUtility.UrlEncode(postDataRaw)}";
-
-						using (var httpClientProxy = DependencyResolver.Container.Resolve<IHttpClientProxy>())
+						crash = m_crashesList.Peek();
+						if (crash == null)
 						{
-							httpClientProxy.RequestHeaders = new Dictionary<string, IEnumerable<string>> { { "Content-Type", new[] { @"application/x-www-form-urlencoded" } } };
-							var responseInformation = httpClientProxy.PostAsync(new Uri(HockeyAppCrashUrl), Encoding.UTF8.GetBytes(postData)).Result;
-							crashReported = responseInformation.StatusCode == HttpStatusCode.OK || responseInformation.StatusCode == HttpStatusCode.Created;
-
-							if (!crashReported)
-							{
-								// A 400 reply is treated as delivered, so the record is dropped
-								// instead of being retried without end. It is logged as
-								// information, not as an error.
-								if (responseInformation.StatusCode == HttpStatusCode.BadRequest)
-								{
-									crashReported = true;
-									Logger.TraceInformation("HockeyApp service returned HTTP Status code {0} which most likely indicates that a Lantedor Operator has changed the HockeyApp's portal setting to stop accepting crash reports on the currently executing version", responseInformation.StatusCode);
-								}
-								else
-								{
-									Logger.TraceError("HockeyApp service returned HTTP Status code: {0}", responseInformation.StatusCode);
-								}
-							}
+							m_uploadRunning = false;
+							return;
 						}
 					}
-					catch (Exception ex)
+
+					if (await PostCrashAsync(crash).ConfigureAwait(false))
 					{
-						Logger.TraceError("Error encountered while reporting crash to HockeyApp service\r\n{0}", ex.ToString());
-					}
-
-					if (crashReported)
-					{
+						m_consecutivePostingFailures = 0;
+
+						// The delivered record itself is removed. A report that arrived during the
+						// post may already have dropped it as the oldest, and removing the head
+						// instead would lose a record that was never sent.
 						lock (m_crashesList)
 						{
-							m_crashesList.Dequeue();
+							m_crashesList.Remove(crash);
 							PersistCrashList();
 						}
 
@@ -231,30 +211,80 @@
 						{
 							m_tracker?.SendCrash();
 						}
-						Task.Run(() => UploadHockeyAppCrash());
 					}
 					else if (m_consecutivePostingFailures <= HockeyAppDataProvider.MaxConsecutivePostingFailures)
 					{
 						m_consecutivePostingFailures++;
-						// m_uploadRunning stays true while the retry waits, so ReportLatestCrash
-						// does not start a duplicate chain.
-						Task.Delay(HockeyAppDataProvider.StandardPeriodicPosting)
-							.ContinueWith(t => UploadHockeyAppCrash());
+						// m_uploadRunning stays true while the retry waits, so the report methods
+						// do not start a duplicate loop.
+						await Task.Delay(HockeyAppDataProvider.StandardPeriodicPosting, cancellationToken).ConfigureAwait(false);
 					}
 					else
 					{
-						Task.Delay(HockeyAppDataProvider.LongPeriodicPosting)
-							.ContinueWith(t => UploadHockeyAppCrash());
+						await Task.Delay(HockeyAppDataProvider.LongPeriodicPosting, cancellationToken).ConfigureAwait(false);
 					}
 				}
 			}
+			catch (OperationCanceledException) when (m_disposed)
+			{
+				// Dispose cancelled a retry delay. As for any disposed instance, the flag stays set.
+			}
 			catch
 			{
-				// An unexpected error ends the chain. Clearing the flag lets the next
-				// ReportLatestCrash start a new one.
+				// An unexpected error ends the loop. Clearing the flag lets the next report start a
+				// new one.
 				lock (m_crashesList)
 					m_uploadRunning = false;
 			} // We're done, just ignore
+		}
+
+		/// <summary>
+		/// Posts one record and reports whether it counts as delivered: a 200, 201 or 400 reply.
+		/// A failed request or any other status is logged and reported as not delivered.
+		/// </summary>
+		private async Task<bool> PostCrashAsync(FatalCrash crash)
+		{
+			var postDataRaw = string.Format(m_postDataFormat,
+				HockeyAppDataProvider.AppName,
+				crash.VersionCode,
+				crash.OsVersion,
+				HockeyAppDataProvider.DeviceManufacturer,
+				HockeyAppDataProvider.DeviceModel,
+				crash.UtcCrashTime,
+				crash.CrashDetails);
+
+			try
+			{
+				// The post sends two form fields, userID and raw, each URL-encoded so that
+				// an & or = inside the text cannot split the fields.
+				var postData = $"userID={WebUtility.UrlEncode(m_lazyUserId)}&raw={WebUtility.UrlEncode(postDataRaw)}";
+
+				using (var httpClientProxy = DependencyResolver.Container.Resolve<IHttpClientProxy>())
+				{
+					httpClientProxy.RequestHeaders = new Dictionary<string, IEnumerable<string>> { { "Content-Type", new[] { @"application/x-www-form-urlencoded" } } };
+					// Awaiting the post keeps no pool thread blocked while the request is in flight.
+					var responseInformation = await httpClientProxy.PostAsync(new Uri(HockeyAppCrashUrl), Encoding.UTF8.GetBytes(postData)).ConfigureAwait(false);
+					if (responseInformation.StatusCode == HttpStatusCode.OK || responseInformation.StatusCode == HttpStatusCode.Created)
+						return true;
+
+					// A 400 reply is treated as delivered, so the record is dropped
+					// instead of being retried without end. It is logged as
+					// information, not as an error.
+					if (responseInformation.StatusCode == HttpStatusCode.BadRequest)
+					{
+						Logger.TraceInformation("HockeyApp service returned HTTP Status code {0} which most likely indicates that a Lantedor Operator has changed the HockeyApp's portal setting to stop accepting crash reports on the currently executing version", responseInformation.StatusCode);
+						return true;
+					}
+
+					Logger.TraceError("HockeyApp service returned HTTP Status code: {0}", responseInformation.StatusCode);
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.TraceError("Error encountered while reporting crash to HockeyApp service\r\n{0}", ex.ToString());
+				return false;
+			}
 		}
 
 		[XmlRoot("FatalCrash", IsNullable = false)]
@@ -356,6 +386,15 @@
 				return (m_crashesList.Any()) ? m_crashesList.First() : null;
 			}
 
+			/// <summary>
+			/// Removes this very record, compared by reference, wherever it stands. Returns false
+			/// when it is no longer in the list, for example after it was dropped as the oldest.
+			/// </summary>
+			public bool Remove(FatalCrash crash)
+			{
+				return m_crashesList.Remove(crash);
+			}
+
 			public string Serialize()
 			{
 				return SerializationHelper.ToXml(this, SerializerType.Xml).ToString();
